The load handler of the project data page forces left alignment with six nearly identical lines, one per text editor. The set of editors is written out only there, so a new field added to the page can easily be missed and keep whatever alignment its resources give it. The six editors should be named once, and left alignment applied to them as a group.

Today ProjektdatenPageView_Load sets Appearance.TextHAlign = HAlign.Left on TXT_Angebotsnummer, TXT_Anlagenstandort, TXT_Kundenname, TXT_Kundenadresse, TXT_Projektbeschreibung and TXT_Projekttitel, one statement each. The comment above them explains the intent: this runs after InitializeComponent has applied the resource appearances, so it overrides any alignment that came from the resources. The statements differ only in the editor they touch. The weak point is that the page's set of free-text editors is never stated anywhere as a set. It exists only implicitly, as this run of assignments. Anyone adding another UltraTextEditor to the page has to notice this handler and copy one more line into it.

I want the set stated once. I will add a private read-only property, Texteditoren, next to the other private state. It returns a new UltraTextEditor array holding the six editors. The load handler then loops over that array and sets the alignment in one statement. I choose a property with a getter over a field filled in the constructor because the getter reads the editor fields at call time. That means it cannot see them before InitializeComponent has created them, and the constructor does not need a second line of setup. I also considered a helper method that takes an editor and sets its alignment. It would still need six calls, so the list would still be spread out, and the duplication would only shrink, not disappear.

The behaviour must not change. The array lists the editors in the same order as the present assignments: Angebotsnummer, Anlagenstandort, Kundenname, Kundenadresse, Projektbeschreibung, Projekttitel. The order has no visible effect, but keeping it makes the two versions easy to compare. The comment about overriding the resource alignment stays true, because the loop still runs in the Load handler, so I keep it as it is. Load fires only after the constructor has run InitializeComponent, so none of the array entries can be null when the loop runs. Allocating a six-element array once per load costs nothing worth noting. Nothing public changes. The page is still built with new ProjektdatenPageView() and handed to its presenter, and the IProjektdatenPageView members are untouched.

Take the project title editor as an example. Suppose its resource appearance carries a centred or right alignment. After the page loads, the present code leaves it at HAlign.Left through the statement TXT_Projekttitel.Appearance.TextHAlign = HAlign.Left. Under the new code it reaches HAlign.Left through the sixth pass of the loop, so the result is identical. The same holds for each of the other five editors.

A test should load the view and check two things. First, all six editors report HAlign.Left in Appearance.TextHAlign after Load. Second, Texteditoren contains exactly those six controls. Then a future editor that is left out of the list shows up as a failing count, rather than as a misaligned field nobody notices.

@@ -27,6 +27,26 @@
         /// Starts false, so the first click on the climate data button goes through.
         /// </summary>
         private bool _klimadatenauswahlAktiv;
+
+        /// <summary>
+        /// All free-text editors of the page, in one place, so that settings meant for every editor
+        /// are applied to the same set.
+        /// </summary>
+        private UltraTextEditor[] Texteditoren
+        {
+            get
+            {
+                return new UltraTextEditor[]
+                {
+                    TXT_Angebotsnummer,
+                    TXT_Anlagenstandort,
+                    TXT_Kundenname,
+                    TXT_Kundenadresse,
+                    TXT_Projektbeschreibung,
+                    TXT_Projekttitel
+                };
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -197,12 +217,10 @@
         {
             // Alignment is forced to left on load, after InitializeComponent has applied the
             // resource appearances, so this overrides any alignment from the resources.
-            TXT_Angebotsnummer.Appearance.TextHAlign = HAlign.Left;
-            TXT_Anlagenstandort.Appearance.TextHAlign = HAlign.Left;
-            TXT_Kundenname.Appearance.TextHAlign = HAlign.Left;
-            TXT_Kundenadresse.Appearance.TextHAlign = HAlign.Left;
-            TXT_Projektbeschreibung.Appearance.TextHAlign = HAlign.Left;
-            TXT_Projekttitel.Appearance.TextHAlign = HAlign.Left;
+            foreach (UltraTextEditor editor in Texteditoren)
+            {
+                editor.Appearance.TextHAlign = HAlign.Left;
+            }
         }
 
         /// <summary>
